Each row in the personalised letters list offers a card's balance only as a figure that may be blank. Anyone choosing cards for a balance letter has to work out separately which blanks are supplier cards and which cards are settled at zero. A row should say directly whether a balance applies to its card and whether that balance is anything other than zero. Displayed balances must stay as they are.

CurrentBalance returns null when Type is CardType.Supplier or CardType.B2BSupplier, and otherwise BusinessObject.Balance cast to decimal?. That suits a column that should be blank for suppliers, but it leaves the row with three states packed into one nullable number: no balance applies, the balance is zero, or there is an actual amount. For a letter about balances only the third is of interest, and nothing here states it.

Leaving the question to each screen is risky because of how C# compares nullables. The obvious test, CurrentBalance != 0, is true when CurrentBalance is null, so a supplier card would pass as one with a balance. The supplier rule itself is also buried inside the getter's conditional expression, so a caller can only infer it from a null. I want the row to answer both questions, since it already holds the type and the balance.

I give the supplier rule its own property, ShowsBalance, and let CurrentBalance use it, so the rule is written once and the blank column cannot drift away from the new answers. HasNonZeroBalance then requires ShowsBalance before comparing CurrentBalance with zero. I could have treated a blank as zero with GetValueOrDefault and skipped the first property, but that hides the difference between a card without a balance and a settled one, which is half of what is wanted. I also avoid any name that suggests money owed: these lines do not say what the sign of a balance means, so a negative amount simply counts as non-zero.

Take a Supplier card with a stored balance of 50. Today CurrentBalance is null, and a caller testing it against zero gets true. With the change CurrentBalance is still null, ShowsBalance is false and HasNonZeroBalance is false. For a card of a type other than the two supplier ones, a stored balance of 0 still gives a CurrentBalance of 0, with ShowsBalance true and HasNonZeroBalance false; a stored -12.50 is returned as it is and HasNonZeroBalance is true. The comparison is exact, so a fraction of a cent counts as non-zero even if a column probably rounds it away on screen. I accept that, because rounding belongs to whoever formats the figure.

The existing test that expects a null CurrentBalance for a supplier card keeps passing, because the condition is only the negated form of the old one with the branches swapped. New tests should pin both supplier types as having no balance even when the stored figure is not zero, and should cover zero, positive and negative amounts on another card type. Both properties are read-only and computed on each read, so no caller has to set anything. One thing still to check is whether any grid builds its columns from the public properties of the row, as two extra boolean columns would then appear.

@@ -58,9 +58,8 @@
         /// <value>The current balance.</value>
         public decimal? CurrentBalance
         {
-            // Supplier and B2B supplier cards return no balance, so the column stays blank for
-            // them while every other card type shows its stored balance.
-            get { return Type == CardType.Supplier || Type == CardType.B2BSupplier ? null : (decimal?)BusinessObject.Balance; }
+            // The column stays blank for the card types that show no balance.
+            get { return ShowsBalance ? (decimal?)BusinessObject.Balance : null; }
         }
 
         /// <summary>
@@ -70,6 +69,29 @@
         public CardType Type
         {
             get { return BusinessObject.Type; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a balance applies to this type of card.
+        /// </summary>
+        /// <value><c>true</c> if the card shows its stored balance; <c>false</c> if the balance is blank.</value>
+        public bool ShowsBalance
+        {
+            // Supplier and B2B supplier cards return no balance, every other card type shows
+            // its stored balance.
+            get { return Type != CardType.Supplier && Type != CardType.B2BSupplier; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the card shows a balance other than zero.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the balance is above or below zero; <c>false</c> if it is zero or blank.
+        /// </value>
+        public bool HasNonZeroBalance
+        {
+            // A blank balance also compares as different from zero, so it is ruled out first.
+            get { return ShowsBalance && CurrentBalance != 0; }
         }
 
         /// <summary>
